Every call on the Kestakip data service commits on its own, so an operation that needs several statements can stop halfway and leave the first writes in the database without the rest. Give callers a way to run a group of the existing query, execute and scalar calls as one unit: everything is committed if the group finishes, and nothing is kept if it throws. Service methods already built on those calls should be able to take part without being rewritten. Calls made outside such a group must keep their present signatures, results and behaviour.

QueryAsync, ExecuteAsync and ExecuteScalarIntAsync each have the same shape today: create a connection, open it, run the compatibility schema batch, build a command, execute it, and let the await using declarations dispose everything. No SqlTransaction appears anywhere in that sequence. Unless the SQL text opens its own transaction, each statement therefore commits when it completes, and a second call goes out on a different SqlConnection that knows nothing of the first.

That is fine for a single read or a single update, but it is a gap for writes that belong together. The case-saving part of this service calls ExecuteScalarIntAsync as well as ExecuteAsync, so a save made of more than one statement probably exists already. The only way to make such a save atomic at present is to fold everything into one SQL text, which is awkward once a generated id has to come back to C# between two steps.

Take a group where ExecuteScalarIntAsync inserts a parent row and returns 41, and ExecuteAsync then inserts a child row for 41 and fails on a constraint. Under the present lines the first connection is already disposed and its insert committed, so row 41 stays behind without its child and the caller only gets the exception. With the new method around both calls, the exception leaves the delegate before CommitAsync is reached, the transaction is disposed uncommitted, and row 41 is rolled back with the rest.

The obvious alternative is an optional SqlTransaction parameter on the three methods. I decide against it because the service's own methods call these three directly with their SQL text, so every method wanting to take part would need the parameter too and would have to pass it down. An AsyncLocal holding the current transaction lets those methods join as they stand. The price is that participation is implicit, so the comment on RunInTransactionAsync has to say plainly what happens inside the delegate.

AsyncLocal suits this better than a plain field. If two operations overlap on the same service instance, a plain field would pull the second one's statements into the first one's transaction. An AsyncLocal value set inside an async method flows into whatever that method calls and does not flow back to its caller. That is why I need no code to reset it: when RunInTransactionAsync returns, its caller still sees no current transaction.

To keep the choice of connection in one place, I move the common sequence into a private RunCommandAsync and leave each public method with only its own way of executing. When there is no current transaction, it does what the three bodies do now, in the same order: create, open, schema batch, command, parameters, execute. The reader is still loaded into the DataTable and disposed before the command and connection go away, because the execute delegate is awaited inside their scope.

The public signatures keep their parameters, defaults and return types. QueryAsync and its siblings stop being async methods themselves, but RunCommandAsync is one, so a failure to open the connection or a SQL error still arrives through the returned task and not as a synchronous throw. Results hold as well: a scalar command that yields no row still gives 0 through Convert.ToInt32, a value of 42 still gives 42, and DBNull still throws.

The schema batch needs some thought, since it may alter or create tables. I run it on the new connection before BeginTransactionAsync, so the schema changes are not part of the caller's unit. A failed group then does not undo the columns or the history table, and any locks taken by that batch are not held while the group runs. Commands inside the group skip it, because it has already run on the same connection. The comment that speaks of repeating it before every command needs a small correction for that reason, and so does the file header.

The least obvious case is a transaction that ends early. SQL Server can roll one back itself, for example when a deadlock picks it as the victim, and a delegate might catch that exception and carry on. From then on SqlTransaction.Connection is null. As far as I know, SqlClient can drop a finished transaction from a command, which would let a later statement commit by itself, exactly what the caller asked to avoid. So RunCommandAsync checks the connection and throws InvalidOperationException. The same check catches a task that was started in the group, never awaited, and reaches the database after the group is over.

Nesting should simply work. If a method that opens a group is called from inside another group, the inner call runs its delegate in the transaction already open and leaves the commit to the outermost one. Savepoints would allow partial rollback, but nothing here calls for that. The consequence is that an outer delegate which swallows an ordinary error, one that leaves the transaction alive, still commits whatever succeeded. The comment therefore says that work has to let its exceptions out.

The group shares a single connection, so its calls have to be awaited one after another. Starting two queries together with Task.WhenAll works today because each has its own connection; inside a group the second would probably be refused while the first still has a reader open. I state that in the comment and do not serialise the calls silently. Any SQL text that contains its own rollback also needs a look before it is used in a group, since that rollback would end the whole transaction.

I offer two forms of the method, one returning the delegate's value and one for delegates that return nothing, because a save usually wants its id back while a plain update does not. The second only wraps the first, so there is one commit path. I keep the default isolation level: a group asks for atomicity, and stricter locking would be a separate decision with its own cost.

Tests need a real SQL Server database. One should insert through ExecuteScalarIntAsync, throw, and check that the row is gone; a twin should finish normally and find it. A third should nest two groups, fail the outer after the inner has completed, and expect neither write to survive. A fourth should end the transaction from within, swallow that error, and check that the next call throws InvalidOperationException and writes nothing. Lastly, a call made after a group has returned should work on its own connection as before.

@@ -2,9 +2,10 @@
  * Runs the service's SQL over a new SqlConnection built from the application settings, and holds
  * the ERP connector that supplies personnel data. QueryAsync, ExecuteAsync and
  * ExecuteScalarIntAsync each open a connection, run the compatibility schema batch, bind
- * parameters and execute, then dispose the command, reader and connection. Because the schema
- * batch runs before the caller's SQL, queries may rely on the office contact columns and the sync
- * history table existing.
+ * parameters and execute, then dispose the command, reader and connection. Within
+ * RunInTransactionAsync they use that method's connection and transaction instead. Because the
+ * schema batch runs before the caller's SQL in both cases, queries may rely on the office contact
+ * columns and the sync history table existing.
  */
 using System.Data;
 using EvvaTix.Erp.Jalraria.Integrations.Abstractions;
@@ -22,6 +23,11 @@
     /// connection string.
     /// </summary>
     private readonly ApplicationSettingsStore _settingsStore = new();
+    /// <summary>
+    /// Flows from RunInTransactionAsync into the calls its delegate makes, never back to its
+    /// caller, so overlapping operations on one service do not see each other's transaction.
+    /// </summary>
+    private readonly AsyncLocal<SqlTransaction?> _currentTransaction = new();
 
     public KestakipDataService(IErpConnector erpConnector)
     {
@@ -29,49 +35,57 @@
     }
 
     /// <summary>
+    /// Runs every QueryAsync, ExecuteAsync and ExecuteScalarIntAsync call made by work in one
+    /// transaction, committed when work completes and rolled back when it throws; work must
+    /// therefore let its exceptions out. The calls share one connection and have to be awaited one
+    /// after another. A nested call joins the outer transaction, which alone commits.
+    /// </summary>
+    public async Task<T> RunInTransactionAsync<T>(Func<Task<T>> work)
+    {
+        if (_currentTransaction.Value is not null)
+            return await work();
+
+        await using var connection = CreateConnection();
+        await connection.OpenAsync();
+        // Before the transaction starts, so that a rollback does not undo schema changes.
+        await EnsureCompatibilitySchemaAsync(connection);
+        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+        _currentTransaction.Value = transaction;
+        var result = await work();
+        await transaction.CommitAsync();
+        return result;
+    }
+
+    public Task RunInTransactionAsync(Func<Task> work)
+        => RunInTransactionAsync(async () =>
+        {
+            await work();
+            return 0;
+        });
+
+    /// <summary>
     /// DataTable.Load consumes the reader; in batches with if/else branches, only the branch that
     /// runs returns rows.
     /// </summary>
-    public async Task<DataTable> QueryAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
-    {
-        await using var connection = CreateConnection();
-        await connection.OpenAsync();
-        await EnsureCompatibilitySchemaAsync(connection);
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        AddParameters(command, parameters);
-        var table = new DataTable();
-        await using var reader = await command.ExecuteReaderAsync();
-        table.Load(reader);
-        return table;
-    }
+    public Task<DataTable> QueryAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
+        => RunCommandAsync(sql, parameters, async command =>
+        {
+            var table = new DataTable();
+            await using var reader = await command.ExecuteReaderAsync();
+            table.Load(reader);
+            return table;
+        });
 
-    public async Task<int> ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
-    {
-        await using var connection = CreateConnection();
-        await connection.OpenAsync();
-        await EnsureCompatibilitySchemaAsync(connection);
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        AddParameters(command, parameters);
-        return await command.ExecuteNonQueryAsync();
-    }
+    public Task<int> ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
+        => RunCommandAsync(sql, parameters, command => command.ExecuteNonQueryAsync());
 
     /// <summary>
     /// Convert.ToInt32 gives 0 when the command returns no row at all and throws when the value is
     /// DBNull.
     /// </summary>
-    public async Task<int> ExecuteScalarIntAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
-    {
-        await using var connection = CreateConnection();
-        await connection.OpenAsync();
-        await EnsureCompatibilitySchemaAsync(connection);
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        AddParameters(command, parameters);
-        var value = await command.ExecuteScalarAsync();
-        return Convert.ToInt32(value);
-    }
+    public Task<int> ExecuteScalarIntAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
+        => RunCommandAsync(sql, parameters, async command => Convert.ToInt32(await command.ExecuteScalarAsync()));
+
     private SqlConnection CreateConnection()
     {
         var settings = _settingsStore.Read();
@@ -80,6 +94,36 @@
                 settings.ServerName, settings.KestakipPort, settings.KestakipDatabaseName,
                 settings.SqlUserName, settings.SqlPassword, settings.UseIntegratedSecurity,
                 settings.TrustServerCertificate, settings.Encrypt, settings.KestakipProvider));
+    }
+
+    /// <summary>
+    /// Inside RunInTransactionAsync the command goes to the transaction's connection; otherwise it
+    /// gets a connection of its own, opened and disposed here.
+    /// </summary>
+    private async Task<T> RunCommandAsync<T>(
+        string sql, IReadOnlyDictionary<string, object?>? parameters, Func<SqlCommand, Task<T>> execute)
+    {
+        if (_currentTransaction.Value is { } transaction)
+        {
+            // An ended transaction has no connection; going on could commit the statement by itself.
+            var shared = transaction.Connection
+                ?? throw new InvalidOperationException("The transaction has already ended; no further command can run in it.");
+            return await ExecuteOnAsync(shared, transaction);
+        }
+
+        await using var connection = CreateConnection();
+        await connection.OpenAsync();
+        await EnsureCompatibilitySchemaAsync(connection);
+        return await ExecuteOnAsync(connection, null);
+
+        async Task<T> ExecuteOnAsync(SqlConnection target, SqlTransaction? enlisted)
+        {
+            await using var command = target.CreateCommand();
+            command.Transaction = enlisted;
+            command.CommandText = sql;
+            AddParameters(command, parameters);
+            return await execute(command);
+        }
     }
 
     /// <summary>
@@ -96,7 +140,7 @@
 
     /// <summary>
     /// Each alter and the create are guarded by existence checks, so repeating the batch before
-    /// every command changes nothing once the schema is current.
+    /// every standalone command and every transaction changes nothing once the schema is current.
     /// </summary>
     private static async Task EnsureCompatibilitySchemaAsync(SqlConnection connection)
     {
